The upgrade multipliers for the battle plane can be read from the data layer but not advanced. Nothing here saves a new ship or plane upgrade level, and the shop cannot ask what the next level would give. Each screen would have to build the PlayerPrefs key itself and query the level tables by hand. The shop needs two things for each item (armor, speed, damage, reload), for both the ship and the plane tracks: a preview of the next level's multiplier, and a way to buy that level. Buying must be refused when the tables have no higher level.

Today the class reads in one direction only. GetShipItemValueF and GetPlaneItemValueF take the plane id from PlayerPrefs under "BattleShip". They get the saved level through GetItemLevel, which builds a key of the form kind_planeId_item and defaults to 1. Then they query DB_ShipItemLevel or DB_PlaneItemLevel for that id and level, and hand the row to PickItem. No code writes a level back. No code looks at any level other than the saved one. An upgrade button therefore has no way to show "1.0 → 1.1" and no supported way to store the purchase. Any screen that tried would have to copy the key format, and that format is exactly what keeps the readers and a writer in step.

The wanted behaviour is a preview and an upgrade for each track. The next-value reader returns the multiplier one level above the saved one. The upgrade raises the saved level by one, but only when the table really has a row for that level, and it reports whether it did. I keep the item numbering the existing methods use (1 Armor, 2 Speed, 3 Damage, 4 Reload) so callers pass the same numbers they already pass to GetShipItemValueF.

The query for "row for this plane at this level" is now needed three times per track: for the current value, the next value and the upgrade check. So I pull it into a private helper per table, GetShipItemRow and GetPlaneItemRow. Each returns the first row or null, the same shape GetPlaneById already uses for DB_Plane. The two existing readers then switch from checking rows.Count to checking for null. Their result is unchanged: no row still gives 1f, and a row still goes through PickItem with the same four fields in the same order. The SQL text and parameters stay exactly as they are.

I thought about one generic helper over both tables, but DB_ShipItemLevel filters on ShipId and DB_PlaneItemLevel on PlaneId, and the two row types share no base that this code knows of. Two small helpers match the file's existing habit of writing the ship and plane paths side by side. I also thought about a single method that takes the kind string ("ShipItemLevel" or "PlaneItemLevel") as a parameter. That would push the key prefix out to callers, and keeping those prefixes private is the point.

Writing the level gets a private SetItemLevel that builds the key with the same concatenation as GetItemLevel. It calls PlayerPrefs.SetInt and then PlayerPrefs.Save, so a purchase is not lost if the game is killed before Unity would flush on quit. The key format does not change. Levels already saved on a device keep being read the same way, and a level written by the new code is one the existing readers pick up without change.

When the saved level is the top one, the table has no row for level + 1. The preview then returns the current multiplier, so a shop label shows no gain rather than a drop to 1. That matters: if there is no next row and the preview fell back to 1f the way the current reader does, a plane whose reload is 1.1 would appear to get worse. The upgrade refuses in the same case and returns false without touching PlayerPrefs. It also refuses when _item is outside 1 to 4. Otherwise a call with, say, 7 would save a key nobody reads, under the ShipItemLevel_1_7 style. PickItem already maps unknown items to 1f, so the preview for such an item stays 1f with or without the change.

An example with BattleShip set to 1 and no saved key for item 4: GetItemLevel gives 1. GetShipItemValueF(4) queries level 1 as before and returns that row's Reload, or 1f with no row. GetShipItemNextValueF(4) queries level 2. Suppose that row holds a Reload of 1.1; the preview is 1.1. UpgradeShipItem(4) then finds the level-2 row, stores 2 under "ShipItemLevel_1_4" and returns true. After that, the combat code that multiplies m_reload by GetShipItemValueF(4) gets 1.1. If instead the tables stop at level 1, the preview returns the level-1 value, the upgrade returns false and the key stays unset.

Nothing the combat and play-window code calls changes signature or result. Move and UIPlayWindow keep calling GetShipItemValueF and GetPlaneItemValueF with the same numbers and get the same numbers. GetPlaneById is untouched. The class summary now says the class also advances upgrade levels, and each new public method documents its fallback, so none of the comments becomes false.

The tests should pin down a few things. The existing expectations for GetShipItemValueF(4) must still hold. The preview should equal the next row's field when one exists and the current value when none does. A successful upgrade should make the next GetShipItemValueF call return what the preview showed. A refused upgrade, for a top level or for an item number like 0 or 5, should leave the stored level at its old value, which a fresh read of GetShipItemValueF confirms for the top-level case. The same cases apply to the plane track through GetPlaneItemValueF, since both tracks use the "BattleShip" id.

One thing still to check is whether the level tables have gaps, for example levels 1 and 3 but no 2. The upgrade as written only steps by one, so a gap would stop progress at the level below it. That seems the right reading of "next level", but the data is probably contiguous anyway.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plane rows and the battle plane's upgrade multipliers; also holds the SimpleSQLManager that every
-/// data class shares.
+/// Plane rows and the battle plane's upgrade multipliers, with a preview of and a way to buy the next
+/// upgrade level; also holds the SimpleSQLManager that every data class shares.
 /// </summary>
 public class UIShopData
 {
@@ -39,15 +39,43 @@
     public static float GetShipItemValueF(int _item)
     {
         int shipId = PlayerPrefs.GetInt("BattleShip");
-        List<DB_ShipItemLevel> rows = Manager.Query<DB_ShipItemLevel>(
-            "SELECT * FROM DB_ShipItemLevel WHERE ShipId = ? AND ItemLevel = ?",
-            shipId, GetItemLevel("ShipItemLevel", shipId, _item));
-        if (rows.Count == 0)
+        DB_ShipItemLevel row = GetShipItemRow(shipId, GetItemLevel("ShipItemLevel", shipId, _item));
+        if (row == null)
         {
             return 1f;
         }
-        DB_ShipItemLevel row = rows[0];
         return PickItem(_item, row.Armor, row.Speed, row.Damage, row.Reload);
+    }
+
+    /// <summary>
+    /// The battle plane's multiplier for _item one ship upgrade level above the saved one; the
+    /// present multiplier when there is no row for that level.
+    /// </summary>
+    public static float GetShipItemNextValueF(int _item)
+    {
+        int shipId = PlayerPrefs.GetInt("BattleShip");
+        DB_ShipItemLevel row = GetShipItemRow(shipId, GetItemLevel("ShipItemLevel", shipId, _item) + 1);
+        if (row == null)
+        {
+            return GetShipItemValueF(_item);
+        }
+        return PickItem(_item, row.Armor, row.Speed, row.Damage, row.Reload);
+    }
+
+    /// <summary>
+    /// Raises the battle plane's saved ship upgrade level for _item by one when a row exists for
+    /// that level; false, with nothing saved, otherwise or when _item is not 1 to 4.
+    /// </summary>
+    public static bool UpgradeShipItem(int _item)
+    {
+        int shipId = PlayerPrefs.GetInt("BattleShip");
+        int next = GetItemLevel("ShipItemLevel", shipId, _item) + 1;
+        if (_item < 1 || _item > 4 || GetShipItemRow(shipId, next) == null)
+        {
+            return false;
+        }
+        SetItemLevel("ShipItemLevel", shipId, _item, next);
+        return true;
     }
 
     /// <summary>
@@ -57,15 +85,43 @@
     public static float GetPlaneItemValueF(int _item)
     {
         int planeId = PlayerPrefs.GetInt("BattleShip");
-        List<DB_PlaneItemLevel> rows = Manager.Query<DB_PlaneItemLevel>(
-            "SELECT * FROM DB_PlaneItemLevel WHERE PlaneId = ? AND ItemLevel = ?",
-            planeId, GetItemLevel("PlaneItemLevel", planeId, _item));
-        if (rows.Count == 0)
+        DB_PlaneItemLevel row = GetPlaneItemRow(planeId, GetItemLevel("PlaneItemLevel", planeId, _item));
+        if (row == null)
         {
             return 1f;
         }
-        DB_PlaneItemLevel row = rows[0];
         return PickItem(_item, row.Armor, row.Speed, row.Damage, row.Reload);
+    }
+
+    /// <summary>
+    /// The battle plane's multiplier for _item one plane upgrade level above the saved one; the
+    /// present multiplier when there is no row for that level.
+    /// </summary>
+    public static float GetPlaneItemNextValueF(int _item)
+    {
+        int planeId = PlayerPrefs.GetInt("BattleShip");
+        DB_PlaneItemLevel row = GetPlaneItemRow(planeId, GetItemLevel("PlaneItemLevel", planeId, _item) + 1);
+        if (row == null)
+        {
+            return GetPlaneItemValueF(_item);
+        }
+        return PickItem(_item, row.Armor, row.Speed, row.Damage, row.Reload);
+    }
+
+    /// <summary>
+    /// Raises the battle plane's saved plane upgrade level for _item by one when a row exists for
+    /// that level; false, with nothing saved, otherwise or when _item is not 1 to 4.
+    /// </summary>
+    public static bool UpgradePlaneItem(int _item)
+    {
+        int planeId = PlayerPrefs.GetInt("BattleShip");
+        int next = GetItemLevel("PlaneItemLevel", planeId, _item) + 1;
+        if (_item < 1 || _item > 4 || GetPlaneItemRow(planeId, next) == null)
+        {
+            return false;
+        }
+        SetItemLevel("PlaneItemLevel", planeId, _item, next);
+        return true;
     }
 
     /// <summary>
@@ -74,6 +130,31 @@
     private static int GetItemLevel(string _kind, int _planeId, int _item)
     {
         return PlayerPrefs.GetInt(_kind + "_" + _planeId + "_" + _item, 1);
+    }
+
+    /// <summary>
+    /// Saves _level under the same kind_planeId_item key that GetItemLevel reads.
+    /// </summary>
+    private static void SetItemLevel(string _kind, int _planeId, int _item, int _level)
+    {
+        PlayerPrefs.SetInt(_kind + "_" + _planeId + "_" + _item, _level);
+        PlayerPrefs.Save();
+    }
+
+    private static DB_ShipItemLevel GetShipItemRow(int _shipId, int _level)
+    {
+        List<DB_ShipItemLevel> rows = Manager.Query<DB_ShipItemLevel>(
+            "SELECT * FROM DB_ShipItemLevel WHERE ShipId = ? AND ItemLevel = ?",
+            _shipId, _level);
+        return rows.Count > 0 ? rows[0] : null;
+    }
+
+    private static DB_PlaneItemLevel GetPlaneItemRow(int _planeId, int _level)
+    {
+        List<DB_PlaneItemLevel> rows = Manager.Query<DB_PlaneItemLevel>(
+            "SELECT * FROM DB_PlaneItemLevel WHERE PlaneId = ? AND ItemLevel = ?",
+            _planeId, _level);
+        return rows.Count > 0 ? rows[0] : null;
     }
 
     private static float PickItem(int _item, float _armor, float _speed, float _damage, float _reload)
